In a maintenance order template form, clicking a link arrow in the material and tool grids, including the two route grids, assumes that a document line always stands behind the clicked row. A row number below 1, or a route row that maps to a negative line number, is still used to position the document. The click can then fail or open a record that belongs to another line. Such a click should open nothing, in the revision, main item and equipment card columns alike. Clicks on rows with a valid line must keep opening what they open today.

The link-arrow handler serves four grids together here: DORBEFEN_MOT3, DORBEFEN_MOT4, CurrMat and CurrTools. Three column cases, which I call revision, main item and equipment card, each contain their own switch on itemEvent.ItemUID. That switch moves one child collection of the template document to the clicked row and stores the collection in currentUdoChild. The fields are read from currentUdoChild afterwards.

The weakness is that none of these switches looks at the line number before using it. For DORBEFEN_MOT3 and DORBEFEN_MOT4 the number is itemEvent.Row - 1, whatever the row is. For CurrMat and CurrTools it is whatever GetRouteMaterialsUdoRowNum or GetRouteToolsUdoRowNum returns, and that result goes directly into SetCurrentLine.

A negative number can therefore reach SetCurrentLine in two ways. The event can carry a row below 1, or a route helper can find no line for the row and signal that with a negative result. I am inferring the second case. The helpers live elsewhere, so their return value for an unmatched row still has to be checked, but a negative number is the usual convention for a method that returns an index.

What SetCurrentLine does with a negative number also has to be checked. It probably either throws or leaves the collection on the line where it already stood. In the first case the user gets an error from a click that should have been harmless. The second case is worse, because the handler then reads the item code of another line and opens that record as if it belonged to the clicked row.

Take DORBEFEN_MOT3 with Row equal to 0. Under the present lines the handler calls udo.Materials.SetCurrentLine(-1) and then assigns udo.Materials to currentUdoChild, so the field read goes ahead on a collection that was never positioned on a real row. Under the new lines the row is below 1, so currentUdoChild is null and SetCurrentLine is not called at all.

Take CurrMat with Row equal to 2, and suppose that GetRouteMaterialsUdoRowNum returns -1 for it. Today -1 goes directly to udo.RouteMaterials.SetCurrentLine. With the new lines the result is tested first, and currentUdoChild becomes null. If the helper returns 4 instead, both versions call SetCurrentLine(4) and continue with udo.RouteMaterials.

Null is the right signal because the surrounding code is already built around it. The comment after the first switch says that the item code is assigned only if currentUdoChild is not null, and the comment in the equipment card case says that the selected collection is the first thing checked and that the first empty value ends the handler. The main item case probably has the same null check, which I confirm before relying on it. Today each of the four handled grids always assigns a collection, so that check has nothing to catch.

I could put the tests inside each of the three switches. That would mean repeating the row test three times and the mapped-line test six times, in blocks that are already copies of each other. One forgotten test would leave a single column with the old behaviour, and nobody would notice it from the other two. So I move the selection into one private method, SelectComponentLine, and the three cases call it.

A single row check at the start of the handler would be shorter, but it would not solve the whole problem. A route row can be 1 or higher and still map to a negative line, and that is only known after the mapping helper has run. The check belongs next to the mapping, and the row check fits naturally in the same method. Catching an exception around SetCurrentLine is no better, because it would not help if that call ignores a bad number.

SelectComponentLine takes the document, the form, the grid ID and the raw row. It returns dynamic, as the callers need, because currentUdoChild is already dynamic and holds whichever of the four collections applies. All four arguments have static types, so the call itself is bound at compile time. The two route helpers still receive the raw 1-based row, and only their result is tested.

The limits need care. Row 1 is the first data row and gives line 0 for materials and tools, so the row test has to be row < 1. For the same reason the mapped line is rejected only when it is below 0, since line 0 is valid. An unknown grid ID returns null, which matches the null that currentUdoChild starts with in the present code.

I leave one related case alone, namely a line number past the end of a collection. Testing it needs the number of lines in each collection, and I would have to check how these collections report it and whether they count an empty trailing line. The new checks concern only rows and mapped lines that are too low, and the method would be the natural place for an upper limit later.

Two comments have to follow the change. The one above the four case labels says that each column case picks the child collection itself, which stops being true. The summary at the top of the file says only that an empty value opens nothing, so it should also mention material and tool rows without a line. The other data event handler calls ClearDataTable and ClearMaterialListDataSources on this class, and a new private method does not affect either call.

A test should cover each of the three columns with Row 0 in DORBEFEN_MOT3 and DORBEFEN_MOT4 and assert that no form opens and no exception escapes. For CurrMat and CurrTools it should make the mapping helper return -1 and expect the same, then return 0 and expect the first line to be used. A click on row 3 in DORBEFEN_MOT3 should still select line 2, and Row 1 should still select line 0, so that neither limit can move by one unnoticed.

@@ -4,8 +4,9 @@
  * equipment card, or a lookup form. For most grids it builds a template document from the form,
  * moves the matching child collection to the clicked row and reads the field from there. For the
  * route task and route checklist grids, and the checklist PhsMICode column, it reads the value
- * straight from a form data table instead. An empty value opens nothing, and the form reference
- * from the event is released as a COM object once the handler ends, whichever branch ran.
+ * straight from a form data table instead. An empty value opens nothing, and neither does a
+ * material or tool row whose line number is not valid. The form reference from the event is
+ * released as a COM object once the handler ends, whichever branch ran.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -136,8 +137,8 @@
                                 break;
                         }
                         break;
-                    // These four grids share column handling, and each column case below picks the
-                    // matching child collection from ItemUID.
+                    // These four grids share column handling. SelectComponentLine picks the child
+                    // collection from ItemUID and returns null when the row has no valid line.
                     case "DORBEFEN_MOT3":
                     case "DORBEFEN_MOT4":
                     case "CurrMat":
@@ -154,30 +155,7 @@
                                 // collections gets chosen. The member is resolved at run time, so
                                 // a chosen collection without that member would throw at that
                                 // read, not at compile time.
-                                dynamic currentUdoChild = null;
-                                switch (itemEvent.ItemUID)
-                                {
-                                    case "DORBEFEN_MOT3":
-                                        // Materials and Tools lines follow the grid rows directly
-                                        // (Row - 1).
-                                        udo.Materials.SetCurrentLine(itemEvent.Row - 1);
-                                        currentUdoChild = udo.Materials;
-                                        break;
-                                    case "DORBEFEN_MOT4":
-                                        udo.Tools.SetCurrentLine(itemEvent.Row - 1);
-                                        currentUdoChild = udo.Tools;
-                                        break;
-                                    case "CurrMat":
-                                        // Route material and route tool rows are mapped through
-                                        // their own helpers, each given the raw 1-based row.
-                                        udo.RouteMaterials.SetCurrentLine(MaintenanceOrderTemplateUITools.GetRouteMaterialsUdoRowNum(capplicationForm, itemEvent.Row));
-                                        currentUdoChild = udo.RouteMaterials;
-                                        break;
-                                    case "CurrTools":
-                                        udo.RouteTools.SetCurrentLine(MaintenanceOrderTemplateUITools.GetRouteToolsUdoRowNum(capplicationForm, itemEvent.Row));
-                                        currentUdoChild = udo.RouteTools;
-                                        break;
-                                }
+                                dynamic currentUdoChild = SelectComponentLine(udo, capplicationForm, itemEvent.ItemUID, itemEvent.Row);
 
                                 // The assignment inside the condition runs only if currentUdoChild
                                 // is not null, thanks to short-circuit evaluation. The return
@@ -200,26 +178,7 @@
                                 udo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OMOT);
                                 ((UIUDOBean)udo).LoadFromForm(capplicationForm);
                                 itemCode = "";
-                                currentUdoChild = null;
-                                switch (itemEvent.ItemUID)
-                                {
-                                    case "DORBEFEN_MOT3":
-                                        udo.Materials.SetCurrentLine(itemEvent.Row - 1);
-                                        currentUdoChild = udo.Materials;
-                                        break;
-                                    case "DORBEFEN_MOT4":
-                                        udo.Tools.SetCurrentLine(itemEvent.Row - 1);
-                                        currentUdoChild = udo.Tools;
-                                        break;
-                                    case "CurrMat":
-                                        udo.RouteMaterials.SetCurrentLine(MaintenanceOrderTemplateUITools.GetRouteMaterialsUdoRowNum(capplicationForm, itemEvent.Row));
-                                        currentUdoChild = udo.RouteMaterials;
-                                        break;
-                                    case "CurrTools":
-                                        udo.RouteTools.SetCurrentLine(MaintenanceOrderTemplateUITools.GetRouteToolsUdoRowNum(capplicationForm, itemEvent.Row));
-                                        currentUdoChild = udo.RouteTools;
-                                        break;
-                                }
+                                currentUdoChild = SelectComponentLine(udo, capplicationForm, itemEvent.ItemUID, itemEvent.Row);
 
                                 // Here itemCode holds the row's main item code (U_MICode), not an
                                 // item code.
@@ -235,28 +194,7 @@
                                 // Both the item code and the equipment card number are needed,
                                 // because GetEquipmentCardId looks up the card by the pair.
                                 string equipmentCard = "";
-                                currentUdoChild = null;
-
-                                switch (itemEvent.ItemUID)
-                                {
-                                    case "DORBEFEN_MOT3":
-                                        udo.Materials.SetCurrentLine(itemEvent.Row - 1);
-                                        currentUdoChild = udo.Materials;
-                                        break;
-
-                                    case "DORBEFEN_MOT4":
-                                        udo.Tools.SetCurrentLine(itemEvent.Row - 1);
-                                        currentUdoChild = udo.Tools;
-                                        break;
-                                    case "CurrMat":
-                                        udo.RouteMaterials.SetCurrentLine(MaintenanceOrderTemplateUITools.GetRouteMaterialsUdoRowNum(capplicationForm, itemEvent.Row));
-                                        currentUdoChild = udo.RouteMaterials;
-                                        break;
-                                    case "CurrTools":
-                                        udo.RouteTools.SetCurrentLine(MaintenanceOrderTemplateUITools.GetRouteToolsUdoRowNum(capplicationForm, itemEvent.Row));
-                                        currentUdoChild = udo.RouteTools;
-                                        break;
-                                }
+                                currentUdoChild = SelectComponentLine(udo, capplicationForm, itemEvent.ItemUID, itemEvent.Row);
 
                                 // Checks run in order: collection selected, then item code, then
                                 // equipment card. The first empty one ends the handler, and later
@@ -379,6 +317,46 @@
             finally { CylaLia.Core.DI.Tools.Memory.ReleaseComObject(capplicationForm); }
         }
         #endregion
+
+        #region Line selection
+
+        // Moves the child collection behind a material or tool grid to the clicked row and returns
+        // it, or returns null when the row has no valid document line.
+        private static dynamic SelectComponentLine(IMaintenanceOrderTemplate udo, Form form, string itemUID, int row)
+        {
+            // Grid rows are 1-based, so a lower number is not a data row.
+            if (row < 1)
+                return null;
+
+            int line;
+            switch (itemUID)
+            {
+                // Materials and Tools lines follow the grid rows directly.
+                case "DORBEFEN_MOT3":
+                    udo.Materials.SetCurrentLine(row - 1);
+                    return udo.Materials;
+                case "DORBEFEN_MOT4":
+                    udo.Tools.SetCurrentLine(row - 1);
+                    return udo.Tools;
+                // Route material and route tool rows are mapped through their own helpers, each
+                // given the raw 1-based row.
+                case "CurrMat":
+                    line = MaintenanceOrderTemplateUITools.GetRouteMaterialsUdoRowNum(form, row);
+                    if (line < 0)
+                        return null;
+                    udo.RouteMaterials.SetCurrentLine(line);
+                    return udo.RouteMaterials;
+                case "CurrTools":
+                    line = MaintenanceOrderTemplateUITools.GetRouteToolsUdoRowNum(form, row);
+                    if (line < 0)
+                        return null;
+                    udo.RouteTools.SetCurrentLine(line);
+                    return udo.RouteTools;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 
 }
